The content summary dialog only lets the user work on one column at a time. Picking six of twenty columns means six rounds of click and button, and moving a group of columns up or down means handling each one separately. An item also loses its selection after every move step.

Let the user select several columns in either list and move them across together, in list order. Up and down should shift all selected columns by one position, keep their relative order and leave them selected. Working with a single column should otherwise behave as it does today.

The dialog has two lists, lbSource and lbSelected, and four handlers that act on whatever is highlighted. The setup for both lists gives them a name, a location, a size and a tab index, but no selection mode, so they run with the ListBox default of one selected item. Everything downstream follows from that: the handlers read SelectedItem or SelectedIndex, which describe a single row.

For a short list this is fine. For a wide grid it is tedious, because the only choice between one item and the whole list is to repeat the same click and button press. Reordering is worse. btnUp_Click takes the item out with RemoveAt and puts it back with Insert at index - 1, and nothing selects it again afterwards. Moving one column up three places therefore takes three selections and three presses.

The natural answer is extended selection on both lists. MultiExtended keeps the plain click meaning what it means now, namely select this row and drop the others, and adds Ctrl and Shift for groups. MultiSimple would toggle rows on every click, so a user who clicks one column and then another would end up with both selected. That would change the single-column habit, so I rule it out.

Changing the mode alone is not enough, and would even mislead. With several rows highlighted, SelectedItem still yields just one object, so btnItemSelect_Click would move one column and leave the others sitting there highlighted. All four handlers have to learn about groups at the same time as the lists do.

For the transfer between lists, both directions do the same thing with the lists swapped, so I want one helper, MoveSelectedItems, taking a source and a target. It first copies the selected indices into an array and picks up the objects at those positions. Only then does it touch the source list. Walking SelectedIndices live while removing rows would change the collection under the loop, so the snapshot is necessary and not just tidy.

Removal runs from the highest index to the lowest, so that taking out one row does not shift the positions still waiting. The objects are then appended in ascending order. Take a source list of A, B, C, D with an empty target. Today the user can highlight B and press the button, giving A, C, D and B, and must then repeat it for D. With the new handler, highlighting B and D and pressing once gives A, C on the left and B, D on the right.

Going by index also sidesteps a small dependency. The present handlers call Items.Remove(obj), which looks the object up by equality. Removing by position takes exactly the highlighted rows, however the item type compares itself. For one selected row the visible result is the same as before: it leaves one list and lands at the end of the other, unselected there.

I deliberately do not highlight the arrivals in the target list. It is tempting, but today the target's selection is left alone by a transfer, and a user who has something highlighted there for reordering would find the group silently enlarged. The request concerns moving several columns, so the receiving side stays as it is.

Up and down need a rule for groups that touch the edge. One option is to refuse the whole move when any member is already at the top. The other is to let the blocked member stay while the rest continue until they meet it. I prefer the second, because it never makes the button look dead while some selected column still has room, and it agrees with the present rule that a lone top item does not move.

In btnUp_Click this becomes a limit called top, starting at 0. Indices are visited in ascending order; an index greater than top moves up by one, and top then becomes the slot just below wherever that item ended. With A, B, C, D and the rows B and C selected, index 1 goes to 0, top becomes 1, index 2 goes to 1, and the list reads B, C, A, D. With A and C selected, A stays, top becomes 1, and C moves from 2 to 1, giving A, C, B, D. A further press changes nothing, and the two selected columns never overtake each other.

bnDown_Click mirrors this from the other end, with bottom starting at Items.Count - 1 and the indices visited in descending order. The direction matters: shifting the lower row first frees the slot for the one above it. Each shift only disturbs the row's own position and the neighbour it swaps with, so the indices still waiting in the snapshot remain correct. For B alone in A, B, C the present code gives A, C, B, and the new loop gives the same order. An empty selection yields an empty array, so neither loop does anything.

Both handlers share ShiftSelectedItem, which removes the row, inserts it at its new index and selects it there. Reselecting is what makes repeated presses useful; having to rebuild a group after each step would defeat the purpose. It is also a change for one column: today it comes out of a successful move unselected, and from now on it stays highlighted. I wrap the group operations in BeginUpdate and EndUpdate, since several removals and insertions in a row would otherwise probably flicker.

One consequence deserves attention. In extended mode, assigning SelectedIndex from code adds that row to the selection instead of replacing it. Together with the retained selection after a shift, code that drives the lists by assigning SelectedIndex repeatedly could end up with two rows selected. A UI test locates this form by its name, which I do not touch, but whether it drives the lists this way still has to be checked. If so, calling ClearSelected first is the remedy.

The calling code keeps the content columns as a comma-separated string and hands them back as an array on the next opening, so the order in lbSelected is what gets saved. That is why the relative order of a group matters beyond appearances. The format itself is unaffected, because the same item objects sit in the same list. The description at the head of the class also deserves to say that the buttons act on every selected item.

Tests should pin down a transfer of two non-adjacent rows in each direction, checking both the remaining and the appended order. For reordering they should cover an adjacent group in the middle, a group with one member already at the edge, and a press with nothing selected, in both directions. A single row moved twice in succession without being reselected is worth its own case, since it fails with the present handlers. Finally, a single-row transfer should confirm that the item still arrives at the end of the other list.

@@ -2,7 +2,8 @@
  * A modal dialog where the user picks one grid column as a title and an ordered list of grid
  * columns as content. ShowMapConfig stores the grid and fills the title combo and the source list
  * from its column styles. It then moves the columns chosen earlier into the selected list and
- * shows the dialog. The buttons move items between the two lists and reorder the selected list.
+ * shows the dialog. Both lists allow several items to be selected at once. The buttons move all of
+ * them between the two lists, or shift them together to reorder the selected list.
  * After the dialog closes, the caller reads TitleColumn, ContentColumns and MarkContents.
  */
 using System;
@@ -210,6 +211,7 @@
 			this.lbSelected.ItemHeight = 12;
 			this.lbSelected.Location = new System.Drawing.Point(305, 17);
 			this.lbSelected.Name = "lbSelected";
+			this.lbSelected.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lbSelected.Size = new System.Drawing.Size(264, 196);
 			this.lbSelected.TabIndex = 1;
 			// 
@@ -219,6 +221,7 @@
 			this.lbSource.ItemHeight = 12;
 			this.lbSource.Location = new System.Drawing.Point(3, 17);
 			this.lbSource.Name = "lbSource";
+			this.lbSource.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lbSource.Size = new System.Drawing.Size(253, 196);
 			this.lbSource.TabIndex = 0;
 			// 
@@ -421,12 +424,7 @@
 
 		private void btnItemSelect_Click(object sender, System.EventArgs e)
 		{
-			object obj = lbSource.SelectedItem;
-			if (obj != null)
-			{
-				lbSource.Items.Remove(obj);
-				lbSelected.Items.Add(obj);
-			}
+			MoveSelectedItems(lbSource, lbSelected);
 		}
 
 		private void btnAllSelect_Click(object sender, System.EventArgs e)
@@ -442,12 +440,7 @@
 
 		private void btnItemRemove_Click(object sender, System.EventArgs e)
 		{
-			object obj = lbSelected.SelectedItem;
-			if (obj != null)
-			{
-				lbSelected.Items.Remove(obj);
-				lbSource.Items.Add(obj);
-			}
+			MoveSelectedItems(lbSelected, lbSource);
 		}
 
 		private void btnAllRemove_Click(object sender, System.EventArgs e)
@@ -460,26 +453,92 @@
 
 		private void btnUp_Click(object sender, System.EventArgs e)
 		{
-			int index = lbSelected.SelectedIndex;
-			// The top item (index 0) and no selection (-1) are left unchanged.
-			if (index > 0)
-			{
-				object obj = lbSelected.SelectedItem;
-				lbSelected.Items.RemoveAt(index);
-				lbSelected.Items.Insert(index - 1, obj);
-			}
+			int[] indices = GetSelectedIndices(lbSelected);
+			// The highest position the next selected item may take. Items already packed against
+			// the top stay where they are, so selected items never overtake each other.
+			int top = 0;
+			lbSelected.BeginUpdate();
+			for (int i = 0; i < indices.Length; i++)
+			{
+				int index = indices[i];
+				if (index > top)
+				{
+					ShiftSelectedItem(index, index - 1);
+					index--;
+				}
+				top = index + 1;
+			}
+			lbSelected.EndUpdate();
 		}
 
 		private void bnDown_Click(object sender, System.EventArgs e)
 		{
-			int index = lbSelected.SelectedIndex;
-			// No selection and the last item are left unchanged.
-			if (index >= 0 && index < lbSelected.Items.Count - 1)
-			{
-				object obj = lbSelected.SelectedItem;
-				lbSelected.Items.RemoveAt(index);
-				lbSelected.Items.Insert(index + 1, obj);
-			}
+			int[] indices = GetSelectedIndices(lbSelected);
+			// The lowest position the next selected item may take. The loop starts with the last
+			// selected item, so each one frees its place for the one above it.
+			int bottom = lbSelected.Items.Count - 1;
+			lbSelected.BeginUpdate();
+			for (int i = indices.Length - 1; i >= 0; i--)
+			{
+				int index = indices[i];
+				if (index < bottom)
+				{
+					ShiftSelectedItem(index, index + 1);
+					index++;
+				}
+				bottom = index - 1;
+			}
+			lbSelected.EndUpdate();
+		}
+
+		/// <summary>
+		/// Returns a copy of the selected positions in ascending order, which stays valid as a
+		/// snapshot while the list is being changed.
+		/// </summary>
+		private int[] GetSelectedIndices(ListBox list)
+		{
+			int[] indices = new int[list.SelectedIndices.Count];
+			list.SelectedIndices.CopyTo(indices, 0);
+			return indices;
+		}
+
+		/// <summary>
+		/// Moves all selected items of one list to the end of the other, keeping their order.
+		/// </summary>
+		private void MoveSelectedItems(ListBox source, ListBox target)
+		{
+			int[] indices = GetSelectedIndices(source);
+			object[] moved = new object[indices.Length];
+			for (int i = 0; i < indices.Length; i++)
+			{
+				moved[i] = source.Items[indices[i]];
+			}
+
+			source.BeginUpdate();
+			target.BeginUpdate();
+			// Removing from the end keeps the remaining positions valid.
+			for (int i = indices.Length - 1; i >= 0; i--)
+			{
+				source.Items.RemoveAt(indices[i]);
+			}
+			for (int i = 0; i < moved.Length; i++)
+			{
+				target.Items.Add(moved[i]);
+			}
+			target.EndUpdate();
+			source.EndUpdate();
+		}
+
+		/// <summary>
+		/// Moves one item of the selected list to a new position and selects it again there, so
+		/// that the buttons can be pressed repeatedly.
+		/// </summary>
+		private void ShiftSelectedItem(int index, int newIndex)
+		{
+			object obj = lbSelected.Items[index];
+			lbSelected.Items.RemoveAt(index);
+			lbSelected.Items.Insert(newIndex, obj);
+			lbSelected.SetSelected(newIndex, true);
 		}
 	}
 }
